Saving a project's subject variables fails as soon as one row in the table has been edited in place. Rows can be added and removed, but an edited row makes the whole save stop with an exception that isn't a SQL error, so the shared error handling never sees it. An edited row should be saved like any other change: the stored row gives way to the new values, within the caller's transaction. This must also work when the edited row takes over a variable removed in the same save. Saves containing only additions and removals should behave as they do now.

UpdateData hands the caller's table to a SqlDataAdapter that has an InsertCommand and a DeleteCommand but no UpdateCommand. The adapter chooses a command by row state, so added and deleted rows go through, while a row in the Modified state has nothing to run and Update throws an InvalidOperationException. The comment above the commands admits as much: rows may be added or removed but not edited. The catch takes only SqlException, so this failure leaves the method raw. ProjectFacade passes the project's own table here with its context's connection and transaction, and nothing in the type of that table prevents a row from being edited before it arrives.

The obvious remedy is an UpdateCommand, but that needs a stored procedure, and I have no evidence that one exists for updates. Inventing its name would only trade one failure for another. The two commands already set are enough: an edited link row is equivalent to deleting the stored row and inserting the current one. Rejecting edited rows with a clearer message would be less work, but it would still leave the caller without a save.

Sending that pair takes some care, because one DataRow has one state and the adapter runs one command for it. I take a copy of the modified rows with GetChanges and call Delete on each row in the copy. A modified row that is deleted keeps its original values, and the adapter binds delete parameters from the original version, so the delete aims at what is stored and not at what the caller typed over it. Once those deletes have gone out, I call AcceptChanges and SetAdded on the caller's rows, and the existing Update call then inserts their current values.

Order is the part that is easy to get wrong. Take project 7 with stored variables 3 and 5. The caller changes the first row from 3 to 5 and deletes the second. Under the present lines, Update reaches the modified row and throws. If I only split the edited row and left the rest to table order, 5 would be inserted while the old 5 was still stored, which probably hits a key violation. So the removed rows go first: delete 5, then delete 3, then insert 5. The same ordering covers two rows that swap variables, since both old rows are gone before either insert runs.

A simpler example is a row for variable 3 where only LastUpdateUserId changes, from 10 to 12. Today that throws as well. With the new lines, variable 3 is deleted and inserted again with user 12. The key is the same on both sides, which is harmless because the delete always precedes the insert.

When there are no modified rows the helper returns immediately, so a table of additions and removals reaches the same single Update call in the same row order as before. I prefer that to always sending deletes first, which would quietly change the sequence for saves that already work.

The helper is called inside the existing try, so a SqlException from the early deletes reaches SqlUtil.HandleSqlException like any other. Both commands carry the caller's transaction, so a rollback undoes the deletes too. After a failure the in-memory table can be partly accepted, with edited rows marked as added; the adapter already accepts rows one by one as it sends them, so a caller should reload after a rollback rather than retry with the same table. One thing still has to be checked: whether any other database table references these rows, since a delete could then be refused even though the row is about to return.

Tests should pin down a changed variable, a changed user on the same variable, the edited row that takes over a removed variable, and two rows swapping variables. Each should check the stored rows and that the saved rows end up Unchanged. A further case with only additions and removals should confirm that this path is unaffected.

@@ -1,5 +1,6 @@
 namespace CymeVik.Data.Dao
 {
+    using System.Data;
     using System.Data.SqlClient;
     using CymeVik.Data.Core;
     using CymeVik.Data.Xsd;
@@ -66,15 +67,17 @@
         /// </summary>
         /// <param name="connection">The connection to use to access the Sovi table</param>
         /// <param name="transaction">The transaction for this database update</param>
-        /// <param name="table">The Sovi table to update</param>
+        /// <param name="table">
+        /// The Sovi table to update; its rows may be added, removed or edited
+        /// </param>
         public static void UpdateData(
             SqlConnection connection,
             SqlTransaction transaction,
             SubjectVariableInProjectDataSet.SubjectVariableInProjectDataTable table)
         {
             var dataAdapter = new SqlDataAdapter();
-            // Only insert and delete commands are set, so a modified row in the table makes Update
-            // fail; rows may be added or removed but not edited.
+            // Only insert and delete commands are set, so the adapter cannot save a modified row
+            // itself; ReplaceModifiedRows turns each one into a delete and an insert.
             dataAdapter.InsertCommand = CreateInsertCommand(connection, transaction);
             dataAdapter.DeleteCommand = CreateDeleteCommand(connection, transaction);
             
@@ -82,12 +85,49 @@
             {
                 // Insert and delete both run on the caller's transaction, so the caller decides
                 // whether the whole set is committed or rolled back.
+                ReplaceModifiedRows(dataAdapter, table);
                 dataAdapter.Update(table);
             }
             catch (SqlException sqlException)
             {
                 // SQL errors go to the shared handler instead of leaving this method as they are.
                 SqlUtil.HandleSqlException(sqlException);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored version of every modified row and marks the row as added, so that the 
+        /// next update of the table inserts its current values
+        /// </summary>
+        /// <param name="dataAdapter">The adapter holding the insert and delete commands</param>
+        /// <param name="table">The table that may contain modified rows</param>
+        private static void ReplaceModifiedRows(SqlDataAdapter dataAdapter, DataTable table)
+        {
+            DataRow[] modifiedRows = table.Select(null, null, DataViewRowState.ModifiedCurrent);
+            if (modifiedRows.Length == 0)
+            {
+                return;
+            }
+
+            // Removed rows go first, because a modified row may take over the variable of one of
+            // them.
+            dataAdapter.Update(table.Select(null, null, DataViewRowState.Deleted));
+
+            // The deletes run on a copy, as the caller's rows are still needed for the insert. A
+            // deleted row keeps its original values, so the stored row is the one that is removed.
+            DataTable storedRows = table.GetChanges(DataRowState.Modified);
+            foreach (DataRow storedRow in storedRows.Select())
+            {
+                storedRow.Delete();
+            }
+
+            dataAdapter.Update(storedRows);
+
+            foreach (DataRow modifiedRow in modifiedRows)
+            {
+                // SetAdded is only allowed on an unchanged row.
+                modifiedRow.AcceptChanges();
+                modifiedRow.SetAdded();
             }
         }
 
